A creature knocked back against a wall or other blocking object currently feels nothing: the knockback is dropped and the hit has no visible result, so pinning an enemy against cover is worse than hitting it in the open. When a blocking object right behind the target stops a successful knockback, the target should be stunned for a duration of 1 instead. Creatures immune to stun must stay immune, and a creature that is already stunned should gain nothing further. Knockback stopped by the map edge, by non-floor ground or by a passable door should still just be cancelled.

The knockback handler takes the first cell past the target and decides whether the creature can land there. If that cell is null, has IsObjBlockPass set, is not a floor surface or is a door, the code breaks out of the loop. All four reasons end the same way: no throw, no effect, nothing to tell the player that the hit did more than its damage. The need comes from that single shared exit, which treats a crate behind the target exactly like empty space off the grid.

The information needed to tell them apart is already in hand. At the break, cell is known, and IsObjBlockPass says whether something there stops movement. So I want the decision made at that point, inside the existing branch, with the condition for cancelling left as it is. The set of cells that accept a thrown creature does not change; only what happens on one of the refusals does.

I count only IsObjBlockPass as an impact. A null cell gives the creature nothing to hit, and a non-floor surface may be a hole or a liquid, where a stun would look odd. Doors need a little thought, since IsDoor alone cancels the knockback. A closed door probably also sets IsObjBlockPass and would then stun, while a door that leaves the way free has nothing solid in it. Testing the blocking property rather than IsDoor gives that split without another rule. That walls set it too is what the name suggests, and it is worth confirming in play.

The stun itself should obey the rules of ordinary stun requests. The stun handler refuses creatures with IgnoreStun or a WoundEffectStunImmune effect, and a slam that ignored either would let knockback weapons bypass a protection the player can rely on. I could repeat the two checks beside the knockback, but then a future third source of immunity would have to be remembered twice. I prefer one small IsStunImmune check that both places call. For stun requests the result is the same as now, because the same two conditions are tested after the same null and dead checks.

Another way would be to raise a fresh StunTarget request from the knockback code and let the stun handler do the work. That needs an entity created in the middle of a pass, and since stun is processed before knockback, the request would wait for the next call. It would also pass through a chance roll that has no meaning here, as the knockback has already won its own. Adding the StunEffect directly is shorter and takes effect in the same pass.

Stacking is the edge case that worries me most. A weapon with several projectiles can probably produce several knockback requests against one target in a frame, and against a wall none of them moves it, so each would add its own stun. A hit that already stunned the target would also gain a bonus for the wall. I therefore skip the slam when the creature already has a StunEffect. This depends on knockback running after stun, so the comment on the order in Update should say so. It also assumes that an effect added to the controller is found by HasAnyEffect at once, which still has to be checked.

For the duration I choose a named constant, SlamStunDuration, set to 1. It goes into the same StunEffect constructor that takes the duration of a stun request, so it is in that unit. A field on the knockback request would let each weapon tune it, but every producer of requests would then need a value, and a short fixed stun is enough to make the wall matter.

Two examples show the difference. Take a living target without immunity or stun, and a next cell that is on the grid with IsObjBlockPass true. Today the branch breaks and the creature keeps its place with no effect; afterwards it keeps its place and carries one StunEffect of duration 1. If a second request meets the same cell in the same pass, the count stays at one. With a null next cell, both versions break and add nothing.

Extra knockback keeps its meaning. When the first cell is free and the second is blocked, mapCell remains the first cell and the creature is thrown there, with no stun, because it did move. The slam also ignores the request's delay, since there is no throw to wait for. Update keeps its four parameters, so the calls from the game loop and from Creature compile as they are, though both will now produce slam stuns.

Tests should pin a blocked cell giving exactly one stun of duration 1 and no movement, and two requests in one pass still giving one. They should cover both kinds of immunity, a target already stunned, and the three quiet cancellations: off the grid, non-floor, and a door that does not block. A plain stun request against an immune creature belongs there too, because that check moves.

@@ -5,7 +5,8 @@
  * so the ForEach lambdas of the Process methods can reach them, runs the processors in a fixed
  * order, then clears the fields. Each handler schedules its request entity for destruction whether
  * or not the effect lands, so a request acts at most once. The Process methods rely on those
- * fields being set.
+ * fields being set. A knockback that a blocking object stops stuns the target briefly instead of
+ * moving it.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     public static class OnHitEffectSystem
     {
+        /// <summary>
+        /// Duration of the stun a creature takes when a blocking object stops its knockback, in the
+        /// same unit as the duration of a stun request.
+        /// </summary>
+        private const int SlamStunDuration = 1;
+
         /// <summary>
         /// Set only while Update runs and null at any other time.
         /// </summary>
@@ -32,7 +39,8 @@
             _cacheCreatures = creatures;
             _cacheFireController = fireController;
             // Noise is propagated before any status effect is applied, and traitor conversion is
-            // handled last.
+            // handled last. Knockback has to follow stun, so that a slam sees the stuns that were
+            // applied in the same pass and does not add to them.
             ProcessNoise();
             ProcessSuppressTarget();
             ProcessRootTarget();
@@ -120,9 +128,9 @@
             _cacheEntities.Filter().ForEach((int e, ref StunTarget stun) =>
             {
                 var creature = _cacheCreatures.GetCreature(stun.TargetUid);
-                // Besides missing or dead targets, creatures flagged IgnoreStun or carrying a
-                // stun-immunity wound effect drop the request before any roll is made.
-                if (creature == null || creature.CreatureData.Health.Dead || creature.IgnoreStun || creature.CreatureData.EffectsController.HasAnyEffect<WoundEffectStunImmune>())
+                // Besides missing or dead targets, stun-immune creatures drop the request before
+                // any roll is made.
+                if (creature == null || creature.CreatureData.Health.Dead || IsStunImmune(creature))
                 {
                     _cacheEntities.ScheduleDestroy(e);
                     return;
@@ -178,9 +186,15 @@
                             var mapCell = cell;
 
                             // If the first cell is off the grid, blocked, not floor, or a door,
-                            // the knockback is cancelled instead of trying further cells.
+                            // the knockback is cancelled instead of trying further cells. Only a
+                            // blocking object gives the target something to slam into.
                             if (cell is null || cell.IsObjBlockPass || !cell.IsFloorSurfaceType || cell.IsDoor)
                             {
+                                if (cell is not null && cell.IsObjBlockPass)
+                                {
+                                    ApplySlamStun(creature);
+                                }
+
                                 break;
                             }
 
@@ -202,6 +216,32 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether a creature is flagged IgnoreStun or carries a stun-immunity wound effect.
+        /// Stun requests and slams both respect it.
+        /// </summary>
+        private static bool IsStunImmune(Creature creature)
+        {
+            return creature.IgnoreStun || creature.CreatureData.EffectsController.HasAnyEffect<WoundEffectStunImmune>();
+        }
+
+        /// <summary>
+        /// Stuns a creature whose knockback was stopped by a blocking object. No roll is made,
+        /// because the knockback has already passed its own.
+        /// </summary>
+        private static void ApplySlamStun(Creature creature)
+        {
+            // An existing stun is left alone, so several knockbacks against the same wall do not
+            // pile up.
+            if (IsStunImmune(creature) || creature.CreatureData.EffectsController.HasAnyEffect<StunEffect>())
+            {
+                return;
+            }
+
+            var effect = new StunEffect(SlamStunDuration);
+            creature.CreatureData.EffectsController.Add(effect);
+        }
+
         private static void ProcessNoise()
         {
             _cacheEntities.Filter().ForEach((int entity, ref PropagatesNoise noise) =>
